At level 0 the sidetone panel reads OFF, yet it looks like any active level: the word is in the same bright yellow as LOW, MID and HIGH, and the first arc segment is lit. At a glance, a user cannot tell a silent sidetone from a running one.

Give callers a way to ask for OFF to look switched off, in both the level text and the arcs. The word must stay readable. The setting is off by default, so existing screens look as they do today, and changing it takes effect at once.

The sidetone has four levels, and level 0 is OFF. Both drawings treat it as just another level. The text is given SUICOLOR(255, 252, 87) without looking at the level, and the arc loop lights a segment whenever i <= Class.m_CurrentValue and the panel is ready. For value 0 that comparison holds for i = 0, so one segment burns in full yellow. The comment above the condition even says so, which tells me it is deliberate and not an off-by-one.

There is a sensible reading of the present look: segment 0 stands for the OFF position, so lighting it says where the level is. The trouble is that a lit segment beside a bright word also reads as "something is on". Since both readings are fair, I don't want to change the default picture. I want an option that a screen can turn on.

The option has to exist on both classes. SSidetoneContent owns the text and SSidetoneValue owns the arcs, and neither holds the other. The secondary menu view already sends the same sidetone value and ready state to each of them separately, so a matching setter on each fits how they are driven. I give both the same name, DimWhenOff, and say in the comments that a caller showing both should set both.

I consider changing the comparison to i < m_CurrentValue instead, which would make OFF light nothing. It would also shift every other level: LOW would drop from two lit segments to one, and HIGH would leave the last segment dark for good. With four segments for four levels that is a different scale, so I leave the comparison alone and add a separate condition that only bites at value 0.

I also consider an extra parameter on SwitchSidetone. That would mix a lasting display preference into a call that runs on each level change, and a caller that forgot it once would flip the look back. A stored flag with its own setter behaves like the ready flag: set it once, and every later redraw reads it.

For the arcs, the values work out like this. Ready with m_CurrentValue 0, the present condition gives true for i = 0 and false for 1, 2 and 3, so one segment is lit. With the flag set, bDimmedOff is true, the condition fails for all four, and each keeps the 0x33 colour assigned just before it. With the flag clear, bDimmedOff is false and the result is exactly the present one.

At value 1 with the flag set, bDimmedOff is false because the level is not 0, so segments 0 and 1 light as they do now. Going from OFF to LOW therefore jumps from no lit segments to two. I accept that: segment 0 still belongs to the OFF position, and the jump makes the difference between silent and audible plainer, which is the point.

For the text I need a weaker yellow, but not the one the unlit arcs use. 0x33 as the first value is probably an alpha of about a fifth, which suits a thick band but would make a word hard to read. I pick 0x99, three fifths of 255, with the same 255, 252, 87 after it. So OFF is drawn with (0x99, 255, 252, 87) when the flag is set and with (255, 252, 87) when it is not, and "LOW" gets the full yellow in both cases. The arcs already use the four-argument SUICOLOR, so I rely on nothing new there.

The disabled state needs no special handling. The arc condition already requires m_bReady, so a disabled panel has all segments unlit whatever the flag says. In the text class the colour choice sits in the branch that draws the level, so the unavailable notice keeps its own colour. If the panel is disabled at level 0 with the flag set and enabled again later, the flag is still stored and OFF comes back dimmed.

Each setter stores its flag and enters SIdle, the way the neighbouring setters do, so a change shows at once even if the level does not move afterwards. Order should not matter: setting the flag before or after the level ends in the same fields and so the same drawing. On the outer content class the method returns when m_pContent is null and otherwise only forwards. It does not touch the association flags, so turning the option on should not start the icons blinking.

Some comments need care. The one above the arc condition says segment 0 is lit even at OFF, which now holds only while the flag is clear. The one on m_CurrentValue says every segment up to that index is lit, so it needs the exception too, as do the class summary and the overview at the top. Beside the text colour I state the exception to the usual yellow, so that nobody takes the second colour for a slip.

A test should pin the default first: without calling the setter, value 0 gives one lit segment and full yellow text. With the setter on, value 0 gives no lit segment and the 0x99 text, while values 1, 2 and 3 give two, three and four lit segments and full yellow. It should then turn the setter off at value 0 and see the first segment light again without another SwitchSidetone call. A last case disables the panel with the flag set and checks that the arcs are all unlit and the notice is drawn as before.

@@ -4,7 +4,8 @@
  * icons for ANC and the mute state above them. SetAssociationNotified and SwitchSidetone update
  * the association flags and pick a state: STransition blinks the icons, then after 1000 a timer
  * enters SIdle, which shows them fixed at opacity 60. SSidetoneValue draws four arc segments lit
- * up to the current level, plus a pointer. Every class stores its data in fields first and then
+ * up to the current level, plus a pointer. DimWhenOff, on both classes, makes the OFF level look
+ * switched off. Every class stores its data in fields first and then
  * enters a state, because the states read those fields while they build.
  */
 using static QuantumControl.Controls.SInnerCircleBackGround;
@@ -137,6 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how the level text looks at OFF. With true, the word OFF is drawn in a fainter
+        /// yellow than the other levels; with false, the default, all four levels look alike.
+        /// SSidetoneValue has the matching setting for the arcs, and a caller that shows both
+        /// should set both.
+        /// </summary>
+        public void DimWhenOff(bool bDim)
+        {
+            if (m_pContent == null)
+            {
+                return;
+            }
+            m_pContent.DimWhenOff(bDim);
+        }
+
         public void SetAssociationNotified(AssociationFlag flag, bool notified)
         {
             // A repeat notification with the same flag is ignored, so the blinking is not
@@ -185,6 +201,11 @@
             /// Must be 0 to 3, because SIdle uses it directly as an index into SIDETONE_TEXTS.
             /// </summary>
             private byte m_Value = 0;
+            /// <summary>
+            /// When true, the text of value 0 (OFF) is drawn fainter. False by default, so every
+            /// level has the same colour until DimWhenOff(true) is called.
+            /// </summary>
+            private bool m_bDimOff = false;
 
             /// <summary>
             /// Sets the sidetone as enable or disable.
@@ -201,6 +222,15 @@
             public void SwitchSidetone(byte value)
             {
                 m_Value = value;
+                Enter(SIdle.ID);
+            }
+
+            /// <summary>
+            /// Sets whether the OFF text is drawn fainter than the other levels.
+            /// </summary>
+            public void DimWhenOff(bool bDim)
+            {
+                m_bDimOff = bDim;
                 Enter(SIdle.ID);
             }
 
@@ -258,7 +288,16 @@
                         pValueText.VerticalTextAlignment = Layout.QESUI_L_CENTER;
                         pValueText.HorizontalTextAlignment = Layout.QESUI_L_CENTER;
                         pValueText.LineBreakMode = LineBreakMode.QESUI_LBM_WORD_WRAP;
-                        pValueText.TextColor = new SUICOLOR(255, 252, 87);
+                        // The one exception to the full yellow is OFF while m_bDimOff is set. It
+                        // uses 0x99, not the 0x33 of the unlit arcs, so the word stays readable.
+                        if ((Class.m_bDimOff) && (Class.m_Value == 0))
+                        {
+                            pValueText.TextColor = new SUICOLOR(0x99, 255, 252, 87);
+                        }
+                        else
+                        {
+                            pValueText.TextColor = new SUICOLOR(255, 252, 87);
+                        }
                         pValueText.DynamicFont = new FONT("Bai Jamjuree", 40, true);
                     }
                     else
@@ -506,7 +545,8 @@
     /// <summary>
     /// Draws the sidetone level as a row of arc segments, one per level, lit up to the current
     /// value, with a pointer above them while ready. SwitchSidetone and SetEnable store their
-    /// values and enter SIdle to redraw.
+    /// values and enter SIdle to redraw. So does DimWhenOff, which can leave every segment unlit at
+    /// value 0 (OFF).
     /// </summary>
     public class SSidetoneValue : SUIClass<SSidetoneValue>
     {
@@ -518,9 +558,14 @@
 
         /// <summary>
         /// Must stay within 0 to SIDETONE_RANGE_LENGTH - 1; SIdle lights every segment whose index
-        /// is no greater than it.
+        /// is no greater than it, except at 0 while m_bDimOff is set.
         /// </summary>
         private byte m_CurrentValue = 0;
+        /// <summary>
+        /// When true, value 0 (OFF) lights no segment. False by default, so OFF lights segment 0
+        /// until DimWhenOff(true) is called.
+        /// </summary>
+        private bool m_bDimOff = false;
         private bool m_bReady = true;
         private SPointer m_pPointer = null;
 
@@ -562,6 +607,17 @@
                 m_pPointer.SwitchValue(SIDETONE_RANGE_LENGTH, value);
             }
             m_CurrentValue = value;
+            Enter(SIdle.ID);
+        }
+
+        /// <summary>
+        /// Chooses how the arcs look at OFF. With true, no segment is lit at value 0; with false,
+        /// the default, segment 0 is. Values 1 to 3 look the same either way, and the pointer is
+        /// not affected. SSidetoneContent has the matching setting for the level text.
+        /// </summary>
+        public void DimWhenOff(bool bDim)
+        {
+            m_bDimOff = bDim;
             Enter(SIdle.ID);
         }
 
@@ -606,9 +662,10 @@
                     // lit ones use the plain (255, 252, 87) yellow.
                     SUICOLOR color = new SUICOLOR(0x33, 255, 252, 87);
 
-                    // Segment 0 is lit even at value 0 (OFF), and value 3 lights all four
-                    // segments.
-                    if ((i <= Class.m_CurrentValue) && (Class.m_bReady))
+                    // Segment 0 is lit even at value 0 (OFF), unless m_bDimOff is set; then OFF
+                    // lights no segment. Value 3 lights all four segments either way.
+                    bool bDimmedOff = (Class.m_bDimOff) && (Class.m_CurrentValue == 0);
+                    if ((i <= Class.m_CurrentValue) && (Class.m_bReady) && (!bDimmedOff))
                     {
                         color = new SUICOLOR(255, 252, 87);
                     }
